The custom grid dialog draws the chosen size in the main window only once, before it opens. Changing the width or height afterwards shows nothing until OK, so users pick a size blind. Clearing a box, or typing something that is not a number, makes OK fail with an exception, and zero is accepted as a size.

The grid should follow the width and height while the dialog is open, without redrawing on every keystroke. Unusable text should leave the last usable value in force. OK should apply the size on display, and cancel should still bring back the previous grid.

ShowCustomGridDialog reads the two spin boxes, passes the numbers to DisplayCustomGrid, and then blocks in dlg.ShowDialog. That call is the only preview this method makes. Everything the user does to the width and height happens inside ShowDialog, and the method does not look at the boxes again until the dialog has closed. So the preview shows the size the dialog opened with, which is the one size the user is about to change.

The second weakness sits in the same reads. Both the preview and the OK path call int.Parse on the raw text. An empty box or a stray letter gives a FormatException, and a number too large for an int gives an OverflowException. On the OK path this happens after the dialog has gone, before anything is written to layout and without reaching the branch that restores the old grid. The user loses the entry and is left with the opening preview on screen.

Take boxes that open with 4 and 3, where the user types 12 for the width and presses OK. Today DisplayCustomGrid gets 4 and 3, nothing in this method redraws while the dialog is up, and layout.Grid.Size becomes 12 by 3 afterwards. With the new behaviour 4 by 3 is drawn first, 12 by 3 is drawn once the typing settles, and OK writes that same 12 by 3.

Now take the same start, but the user clears the width and presses OK. Today int.Parse on the empty string throws. With the new behaviour the width keeps its last usable value of 4, the display still shows 4 by 3, and OK applies 4 by 3. A width of 0 parses today and is written as a size of 0 by 3; from now on it counts as unusable in the same way, because a grid with no columns is not something anyone can mean.

The preview needs state that lives as long as one dialog: the two text boxes, the last size, and a timer. I put that in a small private nested class, CustomGridPreview, instead of more static fields. The static fields at the top of this class are shared by every caller, and a half-finished preview is exactly what should not be shared. Handlers written as lambdas inside the method would be shorter, but layout is a ref parameter and cannot be captured, and the start, stop and accept steps would tangle with the code that writes the layout.

I considered redrawing directly from TextChanged. Replacing 4 with 12 passes through an empty box and through 1, so the main window would jump to a one-column grid on the way. Redrawing a grid probably also moves video windows about, which makes each needless step costly. A DispatcherTimer restarted on every change avoids both: only text that has stayed still for 300 milliseconds is read. It also runs on the interface thread, so DisplayCustomGrid is still called from the thread it is used on today.

The delay opens a gap that has to be closed. Someone can type 12 and press Enter before the timer fires, and the last size drawn is then still 4 by 3. So accepting the dialog reads the boxes once more and draws the size if it differs, before handing it over. That is what guarantees that the size written to the layout is the size on display. On cancel this step is skipped, since DialogResult is tested first and there is no point in drawing a size that is about to be undone.

Closing the dialog must also silence the timer. If it were left running after a cancel, it could fire just after the old grid is back and draw the abandoned size over it. I stop it and detach the two handlers in a finally block around ShowDialog, so this holds even if showing the dialog throws. Stopping comes before the result is examined, which leaves the accept step as the only later draw from the preview.

Each box keeps its own last usable value. The alternative is to treat the pair as one unit and ignore both when either is bad, but then a width of 5 entered beside an empty height would be dropped silently. With separate values, 4 by 3 followed by a width of 5 and an empty height gives 5 by 3. That matches what the user can still read in the dialog, and it is what the main window draws.

There is one case with no last value to fall back on: a box that is already unusable when the dialog opens and is never corrected. Today, if the text in that box does not parse as an int, the opening int.Parse throws and the dialog never appears. I let it open without a preview, and if the user presses OK with a dimension still missing, the method takes the same route as cancel. Inventing a default size would write something to the layout that nobody chose. The comment on that branch has to say that it now serves both outcomes.

A size is drawn only when it differs from the last one read. This keeps the opening call to a single DisplayCustomGrid, as today, and means that a change typed and then taken back within the delay costs nothing. If the user presses OK without touching the boxes, the accept step finds the same size and draws nothing further, so that path makes the same display calls as before and writes the same size.

The signature of ShowCustomGridDialog stays as it is, including the ref layout, so the scroll viewer code that opens this dialog needs no change. What it would notice is the redraws during the dialog and the absence of parsing exceptions. The pause of the layout sequence before the preview is untouched, and so is the line that marks the grid as Custom after its size is written.

I leave upper limits alone. Any positive int is accepted, as it is on OK today, and the spin box probably caps its own value. That still has to be checked, because a very large number would now be drawn while the dialog is open and not only after OK. It is also worth confirming by hand that DisplayCustomGrid does not pull focus out of the dialog, since it now runs while someone may be typing.

A test should pin the text rules first: 12 is taken, while an empty string, letters, 0, a negative number and an overflowing number keep the previous value. Next come the outcomes. OK straight after typing applies the new size and not the earlier one, and cancel with a redraw still pending ends on the old grid with nothing drawn later. A dialog that never held a usable size must leave layout.Grid unchanged after OK. These need an interface thread with a running dispatcher, because both the dialog and the timer depend on one.

@@ -5,11 +5,14 @@
  * SetOwner, classifies the dialog with GetViewerWindowType, and may switch sizing to manual before
  * showing it in one of three modes. The three disconnection fields are static state shared by
  * every caller. SaveSsgCredentialForDisconnection fills them and GetDisconnectedSsgCredential
- * reads them back, so reads before any save return nulls.
+ * reads them back, so reads before any save return nulls. CustomGridPreview redraws the grid while
+ * the custom-grid dialog is open; each ShowCustomGridDialog call has its own instance.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CMN = ViewerComm.CMN;
 
 namespace Viewer
@@ -19,6 +22,12 @@
         private static string m_disconnectedSsgId;
         private static string m_disconnectedUser;
         private static string m_disconnectedSsgName;
+
+        /// <summary>
+        /// How long the text in the custom-grid dialog must stay unchanged before the grid is
+        /// redrawn. Without the pause, typing "12" would first show a grid of width 1.
+        /// </summary>
+        private const int CustomGridPreviewDelayMs = 300;
 
         /// <summary>
         /// Chooses how LaunchDialog shows a window: modal, modeless, or modeless with owner and
@@ -164,9 +173,10 @@
         }
 
         /// <summary>
-        /// Previews the grid size from the dialog's spin boxes before the dialog opens. On OK it
-        /// writes that size to layout; on cancel it restores the layout's previous grid display.
-        /// int.Parse throws if a spin box holds non-numeric text.
+        /// Previews the grid size from the dialog's spin boxes before the dialog opens and while
+        /// it is open. On OK it writes the previewed size to layout; on cancel it restores the
+        /// layout's previous grid display. A spin box whose text is not a positive whole number
+        /// keeps its last usable value. If it never had one, OK has the same effect as cancel.
         /// </summary>
         public static void ShowCustomGridDialog(LayoutUIMngr lytUIMngr, CustomGrid dlg, ref LYT.LYT_Layout layout)
         {
@@ -176,12 +186,21 @@
             {
                 lytUIMngr.PauseCurrentLytSeq();
             }
-            lytUIMngr.DisplayCustomGrid(int.Parse(dlg.controlViewerEditSpinBoxWidth.controlTextBoxValue.Text), int.Parse(dlg.controlViewerEditSpinBoxHeight.controlTextBoxValue.Text));
-            dlg.ShowDialog();
-
-            if (dlg.DialogResult == true)
-            {
-                System.Drawing.Size gridSize = new System.Drawing.Size(int.Parse(dlg.controlViewerEditSpinBoxWidth.controlTextBoxValue.Text), int.Parse(dlg.controlViewerEditSpinBoxHeight.controlTextBoxValue.Text));
+            CustomGridPreview preview = new CustomGridPreview(lytUIMngr, dlg);
+            preview.Start();
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                // A redraw that is still waiting must not run over the grid shown after closing.
+                preview.Stop();
+            }
+
+            System.Drawing.Size gridSize;
+            if (dlg.DialogResult == true && preview.TryAccept(out gridSize))
+            {
                 layout.Grid.Size = gridSize;
                 layout.Grid.Type = CMN.GridType.Custom;
                 // Only the exact item text "4 : 3" selects 4:3; any other selection becomes 16:9.
@@ -205,8 +224,8 @@
             }
             else
             {
-                // Cancel undoes the preview. For a custom grid the saved width and height are
-                // shown again; otherwise the grid is shown by its type.
+                // Cancel, or OK without a usable size, undoes the preview. For a custom grid the
+                // saved width and height are shown again; otherwise the grid is shown by its type.
                 if (layout.Grid.Type == CMN.GridType.Custom)
                 {
                     lytUIMngr.DisplayCustomGrid(layout.Grid.Size.Width, layout.Grid.Size.Height);
@@ -256,5 +275,96 @@
                 mainWindow.Focus();
             }
         }
+
+        /// <summary>
+        /// Redraws the grid in the main window as the size in the custom-grid dialog changes. It
+        /// is used for one showing of the dialog: Start before it opens, Stop once it has closed.
+        /// </summary>
+        private sealed class CustomGridPreview
+        {
+            private readonly LayoutUIMngr m_lytUIMngr;
+            private readonly TextBox m_widthBox;
+            private readonly TextBox m_heightBox;
+            private readonly DispatcherTimer m_delayTimer;
+            // A width or height of zero means that no usable value has been read for it yet.
+            private System.Drawing.Size m_size;
+
+            public CustomGridPreview(LayoutUIMngr lytUIMngr, CustomGrid dlg)
+            {
+                m_lytUIMngr = lytUIMngr;
+                m_widthBox = dlg.controlViewerEditSpinBoxWidth.controlTextBoxValue;
+                m_heightBox = dlg.controlViewerEditSpinBoxHeight.controlTextBoxValue;
+                m_delayTimer = new DispatcherTimer();
+                m_delayTimer.Interval = TimeSpan.FromMilliseconds(CustomGridPreviewDelayMs);
+                m_delayTimer.Tick += OnDelayElapsed;
+            }
+
+            public void Start()
+            {
+                Refresh();
+                m_widthBox.TextChanged += OnSpinBoxTextChanged;
+                m_heightBox.TextChanged += OnSpinBoxTextChanged;
+            }
+
+            public void Stop()
+            {
+                m_widthBox.TextChanged -= OnSpinBoxTextChanged;
+                m_heightBox.TextChanged -= OnSpinBoxTextChanged;
+                m_delayTimer.Stop();
+            }
+
+            /// <summary>
+            /// Takes in text typed since the last redraw, so the returned size is always the one
+            /// on display. It returns false when the width or height never had a usable value.
+            /// </summary>
+            public bool TryAccept(out System.Drawing.Size size)
+            {
+                Refresh();
+                size = m_size;
+                return HasUsableSize();
+            }
+
+            private bool HasUsableSize()
+            {
+                return m_size.Width > 0 && m_size.Height > 0;
+            }
+
+            private void Refresh()
+            {
+                System.Drawing.Size size = new System.Drawing.Size(ReadSpinBox(m_widthBox, m_size.Width), ReadSpinBox(m_heightBox, m_size.Height));
+                if (size == m_size)
+                {
+                    return;
+                }
+                m_size = size;
+                if (HasUsableSize())
+                {
+                    m_lytUIMngr.DisplayCustomGrid(m_size.Width, m_size.Height);
+                }
+            }
+
+            private static int ReadSpinBox(TextBox box, int lastValue)
+            {
+                int value;
+                if (int.TryParse(box.Text, out value) && value > 0)
+                {
+                    return value;
+                }
+                return lastValue;
+            }
+
+            private void OnSpinBoxTextChanged(object sender, TextChangedEventArgs e)
+            {
+                // Restarting the timer makes the delay count from the latest change.
+                m_delayTimer.Stop();
+                m_delayTimer.Start();
+            }
+
+            private void OnDelayElapsed(object sender, EventArgs e)
+            {
+                m_delayTimer.Stop();
+                Refresh();
+            }
+        }
     }
 }
